Version text with Windows line endings leaves an invisible carriage return in each parsed version, and a slash after the equals sign makes parsing throw. Both should parse cleanly: whitespace ending a line never counts as version, and slashes inside a version are kept. Version comparisons and bundle names depend on these values.

SetAllAbTypeVersion takes each contentList entry as it stands, so whatever sits at the end of a line goes into the version. A text with "\r\n" line ends probably leaves the "\r" on every entry. The second fault is in how the type is found: minusIndex comes from the last "/" in the whole line, although only a slash in front of the "=" can separate the path from the type. When the version holds a slash, minusIndex lies beyond equalIndex and the Substring length goes negative.

Take "res/App=1.2.0\r". Today the type is "App" but the version is "1.2.0\r"; with the end of the line trimmed it is "1.2.0". Take "res/App=1.2/b": equalIndex is 7 and minusIndex is 11, so the length is 7 - 11 - 1 = -5 and Substring throws ArgumentOutOfRangeException, which probably costs every line after it as well. Searching backwards from equalIndex finds the slash at 3 instead, giving Substring(4, 3) = "App" and the version "1.2/b". The stray "\r" matters because PFDataManager compares the FaceData version with Equals, and ResourcesManager looks for the project version inside bundle names.

I trim inside the parser because old and new version texts both go through this method, as isNewVersion suggests, so the two tables stay comparable. Trimming in GetAbTypeVersion or GetProjectVersion would have to be repeated for each reader. I use TrimEnd rather than Trim, since leading whitespace is a separate question and I do not want to change type names. The slash search has to start from equalIndex, so the equals sign must be located first.

A line such as "res/App=\r" now has an empty version and falls under the documented rule that such lines are skipped, instead of storing a bare "\r". A blank "\r" line becomes empty and is passed over. Files already saved under a name containing "\r" will probably be fetched once more under the clean name. Tests should pin the "\r\n" case, the slash in the version with a normal line following it, the whitespace-only version, and the plain "res/App=1.2.0" line, which still gives "App" and "1.2.0".

@@ -95,8 +95,11 @@
     /// <summary>
     /// Parses lines of the form "path/Type=Version". Example: "res/App=1.2.0" gives a slash index
     /// of 3 and an equals index of 7, so the type is Substring(4, 3) = "App" and the version is
-    /// "1.2.0". Lines with no "=", or with an empty type or version, are skipped. Entries are never
-    /// cleared, so a type missing from a later text keeps its earlier value.
+    /// "1.2.0". Whitespace at the end of a line, such as the "\r" of a "\r\n" line end, is not part
+    /// of the version. Only a "/" before the "=" ends the path, so "res/App=1.2/b" gives the type
+    /// "App" and the version "1.2/b". Lines with no "=", or with an empty type or version, are
+    /// skipped. Entries are never cleared, so a type missing from a later text keeps its earlier
+    /// value.
     /// </summary>
     public static void SetAllAbTypeVersion(string content, bool isNewVersion = true)
     {
@@ -110,13 +113,17 @@
           
             string abType = "";
             string abVersion = "";
-            string abAssetName = contentList[i];
+            // A "\r" left at the end would become part of the version, and so of file names and
+            // version comparisons.
+            string abAssetName = contentList[i].TrimEnd();
             if (!string.IsNullOrEmpty(abAssetName))
             {
-                int minusIndex = abAssetName.LastIndexOf("/");
                 int equalIndex = abAssetName.IndexOf("=");
                 if (equalIndex != -1)
                 {
+                    // Searched backwards from the "=", so a "/" inside the version is not taken
+                    // for the end of the path.
+                    int minusIndex = abAssetName.LastIndexOf('/', equalIndex);
                     if (minusIndex != -1)
                     {
                         abType = abAssetName.Substring(minusIndex + 1, equalIndex - minusIndex - 1);
